The national power fixture gives agriculture, politics and military the same figure, and the combat ability figure matches it too. A window that left one out and counted another twice would still show the expected total. Let a test set these powers apart, and check that each counts exactly once.

Court answers request 119 with business at 1234 and agriculture, politics and military all fixed at 100. Its comment gives their sum as 1534, the figure the national power and ranking screens assert. The combatAbility field in the same answer is also 100, so four fields share one value and the total cannot tell them apart.

That hides plausible mistakes. If the client took combatAbility where it should take military, the sum would still be 1234 + 100 + 100 + 100 = 1534. The same happens if agriculture is counted three times and the other two are dropped. With agriculture 20, politics 300 and military 4000 the right total is 5554. Reading combatAbility instead of military then gives 1654, and counting agriculture three times gives 1294, so both mistakes show up.

I make the three figures optional parameters of Court, placed after kuojian and before, each defaulting to 100. Calls that pass nothing, or only the two existing arguments, get the same answer as today, and 1534 still holds for them. Changing the defaults themselves would be shorter, but it would shift the total under every screen that relies on it. A test could also register its own 119 answer through before, but it would have to repeat the whole long payload to vary three numbers. Business needs no parameter, because 1234 already differs from the rest. The anonymous type takes its key names from the parameters, so they have to be spelled exactly agriculture, politics and military for the client to receive the same keys.

The new test opens the national power window with the three distinct figures and pins the total at 5554. I keep the sum below ten thousand so that the check does not also depend on how the label might shorten larger numbers. I expect the window to add exactly these four powers, as the fixture's comment says. The test turns that statement into something that can fail.

@@ -53,7 +53,7 @@
 	}
 
 	// The tables these screens read, the consort and prince lists, the ministers and the national power.
-	static Harness Court(string kuojian = "0|0|2|0|0", System.Action<Harness> before = null)
+	static Harness Court(string kuojian = "0|0|2|0|0", System.Action<Harness> before = null, int agriculture = 100, int politics = 100, int military = 100)
 	{
 		// before runs after all default tables and replies below are registered and just before
 		// Start, so a test can register its own table or reply under the same name or code to
@@ -91,10 +91,11 @@
 		// Minister 3 is ordinary and 21 is famous at level 9; only 21 should appear in the
 		// famous-generals gallery.
 		game.Reply(134, J(new { ErrorCode = "135", DaChenInfo = J(new[] { Minister(3), Minister(21, true, 9) }) }));
-		// Business 1234 plus agriculture, politics and military at 100 each adds up to the 1534
-		// total the national power and ranking screens assert; money 8888 is the silver the
-		// level-up tests zero and restore.
-		game.Reply(119, J(new { ErrorCode = "120", isneed = "1", NationalPowerInfo = J(new { business = 1234, agriculture = 100, politics = 100, military = 100, hougongNum = 0,
+		// Business 1234 plus agriculture, politics and military at their default 100 each adds up
+		// to the 1534 total the national power and ranking screens assert; a test can pass other
+		// figures to tell the three apart. Money 8888 is the silver the level-up tests zero and
+		// restore.
+		game.Reply(119, J(new { ErrorCode = "120", isneed = "1", NationalPowerInfo = J(new { business = 1234, agriculture, politics, military, hougongNum = 0,
 			combatAbility = 100, combatWinCount = 0, bus_base_income = 10, agr_base_income = 10, pol_base_income = 10, combat_base = 10, money = 8888, rice = 1000, solider = 1000,
 			levyMoneyCount = 0, levyRiceCount = 0, levySoliderCount = 0, bus_jc_income = 0, agr_jc_income = 0, pol_jc_income = 0, combat_jc = 0 }) }));
 		// A null before is skipped, so the plain Court() call uses the defaults unchanged.
@@ -291,6 +292,18 @@
 			game.Run("call UINationalPower ClosePanel");
 			Assert.Null(game.Find<UINationalPower>());
 			Assert.Equal("X4", Text("m_zouzhangNum"));
+		}
+	}
+
+	// N1: the total counts each of the four powers once; with different figures none can stand in for another.
+	[Fact]
+	public void NationalPowerTotalCountsEachPowerOnce()
+	{
+		using (Harness game = Court(agriculture: 20, politics: 300, military: 4000))
+		{
+			game.Run("call mainManage ActiveNp");
+			// 1234 + 20 + 300 + 4000 = 5554; the combatAbility of 100 is no part of it.
+			Assert.Equal("5554", Text("UINP_NationalPower/m_NP_total"));
 		}
 	}
 
